Hiding the diamonds table always switches the main scene camera to SHmain. The Hide button posts that camera switch on every release, and the target is fixed in the code. A table opened from another scene view therefore cannot be closed without jumping the player back to SHmain. A table that should close without moving the camera at all cannot be set up either. Each Hide button needs two settings: whether hiding switches the camera, and which camera parameter it sends. Existing buttons must keep today's behaviour of switching to SHmain.

Today a release with ClickName "Hide" fills initParam with EventNode "DiamondsTable", EventFrom "UIDiamondsTable", EventThingsName "Hide" and EventParam "null". It then calls self.openSHMain() before the shared PostNotification of "main_on_event". openSHMain builds its own DynamicObject with EventFrom "HxMainSenceCamera", EventNode "MainSenceCamera", EventType "click", EventThingsName "on_switch_cam" and EventParam "SHmain", and posts it as "on_event_out". Nothing on the component can change either step. Every Hide button in every scene sends the camera to SHmain, even when the table was opened somewhere SHmain is not where the player came from.

The cause is plain. Both the decision to switch and the target are baked into the Hide branch and into openSHMain. The component already uses public Inspector fields for per-instance setup: Parent_T, ClickName and shield_15 are all set per button. The natural fit is two more serialized fields next to them. One is a bool that says whether Hide switches the camera, defaulting to true. The other is a string holding the camera parameter, defaulting to "SHmain". With those defaults an unchanged button sends exactly what it sends now.

I also want a way to set both values from code, the same way DiamondsTable_Accept configures slots through set_id and set_Index on the component it fetches with GetComponent. A small public setter next to set_Index does that. It takes the on/off flag and a parameter, and keeps the current parameter when it is handed null or an empty string. A caller that only wants to turn the switch off then does not have to know or repeat the target.

I consider one alternative the code itself suggests: a new ClickName such as a second Hide variant that skips openSHMain. It would add another string branch to an already deeply nested if/else chain. It would only cover the on/off case, not a different target. It would also change what EventThingsName carries, because the Hide branch copies ClickName into EventThingsName, and whatever listens for "Hide" on DiamondsTable would stop seeing it. Keeping ClickName as "Hide" and moving the camera behaviour into fields leaves the main_on_event payload untouched.

The other alternative is to let callers post their own camera switch and drop openSHMain. That changes the default behaviour for every existing button and pushes knowledge of the HxMainSenceCamera event shape onto whoever builds the table. I prefer keeping the event shape inside this class and making only its parameter configurable.

In the Hide branch the call becomes conditional on the flag, and the comment above it has to say so. Today it says the camera switch is always posted before the Hide event goes out. The ordering stays the same when the switch is on: on_event_out still goes first, then main_on_event. In openSHMain only the EventParam line changes. The other four fields and the "on_event_out" notification name stay as they are, so whatever listens for the camera switch sees the same protocol with, at most, a different parameter value. The summary on openSHMain names SHmain literally and needs rewording. The file header says Hide posts a camera switch through on_event_out, which is no longer unconditional, so that sentence needs mending as well.

One edge case matters: an empty or null parameter. Unity serializes a public string, and a designer who clears the field in the Inspector leaves an empty string. Posting on_switch_cam with an empty EventParam would hand the camera listener a target it probably cannot resolve. So openSHMain falls back to "SHmain" whenever hideCamParam is null or empty, using string.IsNullOrEmpty, which is plain System and already available through the file's using. The setter applies the same rule by ignoring such a value. When a component that was serialized before these fields existed is loaded, Unity probably keeps the field initializers, so older scenes get true and "SHmain". Even if a missing value came through as empty, the fallback still sends SHmain.

Take a Hide button left at its defaults. Today a release posts on_event_out with EventParam "SHmain", then main_on_event with EventNode "DiamondsTable", EventFrom "UIDiamondsTable", EventThingsName "Hide" and EventParam "null". With the new lines it posts exactly the same two notifications in the same order.

Now the same button with the switch turned off. Today the option does not exist, and the camera still moves to SHmain. With the new lines only main_on_event is posted, with the same four fields. If instead the parameter is set to, say, "SHshop" with the switch left on, the on_event_out payload carries EventParam "SHshop" and everything else is unchanged.

Other buttons are unaffected. CheckInfo, Turn and Recharge never call openSHMain. The trailing main_on_event post for unknown ClickName values is outside the branch I touch. sendId, index, set_id, set_Index and get_Index keep their behaviour, so the calls DiamondsTable_Accept makes today still compile and do what they do now.

A test should pin down four things. A default Hide release posts on_event_out with "SHmain" before main_on_event. With the flag off, on_event_out is not posted for Hide while main_on_event still is, with EventThingsName "Hide". A custom parameter reaches EventParam of the camera event. An empty parameter, whether set through the field or offered through the setter, still produces "SHmain". A further check that Turn still posts only DiamondsTable_Start_Turn and main_on_event guards against the new flag leaking into other branches.

@@ -2,8 +2,8 @@
  * Turns a button release into a main_on_event notification. EventType is always "click", and
  * EventNode, EventFrom and EventThingsName depend on ClickName. Two buttons post a second
  * notification before main_on_event: Turn posts DiamondsTable_Start_Turn, and Hide posts a camera
- * switch through on_event_out. For reward slots, DiamondsTable_Accept.Set_Item_Data fills sendId
- * and index.
+ * switch through on_event_out unless switchCamOnHide is false; that switch carries hideCamParam,
+ * SHmain by default. For reward slots, DiamondsTable_Accept.Set_Item_Data fills sendId and index.
  */
 using System;
 [System.Serializable]
@@ -15,6 +15,17 @@
     /// </summary>
     public string ClickName ;
     public UnityEngine.Transform shield_15 ;
+    /// <summary>
+    /// When true, the Hide button posts a camera switch through on_event_out before its
+    /// main_on_event notification. Set it to false for tables that close without leaving the
+    /// current camera.
+    /// </summary>
+    public bool switchCamOnHide = true ;
+    /// <summary>
+    /// The EventParam of the camera switch posted by Hide. A null or empty value falls back to
+    /// SHmain.
+    /// </summary>
+    public string hideCamParam = "SHmain" ;
     /// <summary>
     /// The slot's SampleId, sent as EventParam by the CheckInfo button.
     /// </summary>
@@ -45,9 +56,9 @@
                 Reflect.setField ( initParam, "EventFrom", "UIDiamondsTable" );
                 Reflect.setField ( initParam, "EventThingsName", ClickName );
                 Reflect.setField ( initParam, "EventParam", "null" );
-                // The camera switch is posted before the Hide event goes out through
-                // main_on_event.
-                self .openSHMain ( ) ;
+                // When switchCamOnHide is set, the camera switch is posted before the Hide
+                // event goes out through main_on_event; otherwise only the Hide event is sent.
+                if ( switchCamOnHide ) self .openSHMain ( ) ;
             }
             else 
             {
@@ -87,6 +98,15 @@
         index = _index ;
     }
     /// <summary>
+    /// Configures the camera switch posted by the Hide button: _switch turns it on or off, and
+    /// _param replaces its EventParam unless it is null or empty.
+    /// </summary>
+    public virtual void set_HideCamera ( bool _switch , string _param )
+    {
+        switchCamOnHide = _switch ;
+        if ( !string.IsNullOrEmpty ( _param ) ) hideCamParam = _param ;
+    }
+    /// <summary>
     /// Returns the value given to set_Index, or 0 if it was never called.
     /// </summary>
     public virtual int get_Index ()
@@ -94,14 +114,16 @@
         return index;
     }
     /// <summary>
-    /// Posts an on_switch_cam click event to MainSenceCamera with the parameter SHmain.
+    /// Posts an on_switch_cam click event to MainSenceCamera with the parameter hideCamParam,
+    /// or SHmain when hideCamParam is null or empty.
     /// </summary>
     private void openSHMain ()
     {
+        string camParam = string.IsNullOrEmpty ( hideCamParam ) ? "SHmain" : hideCamParam ;
         haxe.lang.DynamicObject ee_data_openSHMain = new haxe.lang.DynamicObject ( ) ;
         Reflect.setField ( ee_data_openSHMain, "EventFrom", "HxMainSenceCamera" );
         Reflect.setField ( ee_data_openSHMain, "EventNode", "MainSenceCamera" );
-        Reflect.setField ( ee_data_openSHMain, "EventParam", "SHmain" );
+        Reflect.setField ( ee_data_openSHMain, "EventParam", camParam );
         Reflect.setField ( ee_data_openSHMain, "EventType", "click" );
         Reflect.setField ( ee_data_openSHMain, "EventThingsName", "on_switch_cam" );
         NotificationCenter.DefaultCenter().PostNotification ( (object) this , "on_event_out" ,  (object) ee_data_openSHMain ) ;
